An account declares nine separate protocol switches (FTP, FTPS, HTTP, HTTPS, SCP, SFTP, SSH terminal, SSH forwarding and JSS), but nothing lets code ask about a protocol chosen at run time. Every caller that must list an account's protocols, or check one protocol picked from data, has to write its own nine-way branch, and those branches can drift apart. I want to ask an account, by protocol, whether that switch is on and which switches are on. I also want to ask whether an enabled, non-deleted account may use a protocol. Existing implementers must keep compiling unchanged.

Today the account interface exposes each protocol as its own read-only boolean property: FTPEnabled, FTPSEnabled, HTTPEnabled, HTTPSEnabled, SCPEnabled, SFTPEnabled, SSHTerminalEnabled, SSHForwardingEnabled and JSSEnabled. There is also SSHTerminalShell between the terminal and forwarding switches. That suits code that already knows which protocol it serves at compile time, for example an FTP listener that simply reads FTPEnabled. It does not suit code where the protocol is a value, such as a report that lists what an account may use, an admin view that shows one row per protocol, or a check driven by a stored setting. Such code has no type to hold "which protocol", so it has to switch on its own strings or flags and map each case to a property by hand.

So the gap has two parts. There is no name for the set of protocols the account controls, and there is no single place that maps such a name to the matching switch. Each hand-written copy of that mapping is a chance to pair HTTPS with HTTPEnabled, or to forget JSS. A protocol added later would also have to be added to every copy.

The obvious move is to add a member such as IsProtocolEnabled to the interface itself. I am not doing that. The interface is implemented elsewhere in the program, probably by more than one account store. Any new abstract member would stop every implementer from compiling until each one gained the same boilerplate switch. Default interface members would avoid that, but they need runtime support that I cannot assume this project targets. The rest of the interface also uses no such members. Extension methods give callers the same call shape, account.IsProtocolEnabled(protocol), and leave every implementer untouched. The interface is internal, so an internal static class in the same namespace matches its visibility.

I name the protocols with a new internal enum, UserProtocol. Its members are FTP, FTPS, HTTP, HTTPS, SCP, SFTP, SSHTerminal, SSHForwarding and JSS. They mirror the property names so the pairing can be checked by eye. I do not reuse SSHAuthenticationType or any other type the interface already mentions, because none of them means "a protocol the account switches on or off". The enum is not stored anywhere and does not travel over a protocol, so its values carry no persistence contract. I still keep the order the same as the properties, so enumeration order is predictable.

The extension class, UserAccountProtocols, has three methods. IsProtocolEnabled switches on the enum and returns the matching property. An undefined enum value, such as one cast from an out-of-range integer, throws ArgumentOutOfRangeException naming "protocol". Returning false there would quietly treat a programming mistake as "switched off", and that is a bad default for a question about access. GetEnabledProtocols walks every enum value in declaration order and returns, as an array, those whose switch is on. It uses a List from System.Collections.Generic, so that using directive has to be added next to using System. I return an array and not the list because the interface itself hands out arrays (Groups, the public key arrays and GetAccessRules). The enum values are read once with Enum.GetValues into a private static array, so each call does not pay for reflection.

CanUseProtocol combines the protocol switch with Enabled and with IsDeleted negated. This is the question a caller usually means. A disabled or deleted account with FTPEnabled still set should not count as able to use FTP. I keep IsProtocolEnabled pure, meaning switch only, because an admin view wants to show the stored switch even for a disabled account.

I deliberately leave ExpiryDate, LoginAllowed() and LoginPolicy() out of CanUseProtocol. For ExpiryDate, the interface does not say how "never expires" is represented, and guessing a sentinel would make the helper wrong for some account store. LoginAllowed() may already fold in some of those checks, or may do other work, and I do not know which from here. Callers who need the full login decision should keep using LoginAllowed(). CanUseProtocol is only the narrow, fully defined combination of three plain properties. Its summary and the header comment say exactly which properties it reads, so nobody mistakes it for a login check.

The protocol properties themselves stay as they are. I only put a one-line summary on each of the nine, pointing to its enum member, so someone reading the interface finds the by-protocol route. Enabled and IsDeleted get short summaries saying that CanUseProtocol consults them. That matters if anyone later changes their meaning. SharingEnabled is not a protocol, and SSHTerminalShell is a setting rather than a switch, so neither gets an enum member.

The file header currently describes the interface and nothing else. Once the enum and the extension class live in the same file after the interface, that description is incomplete. I extend it with a short paragraph on the by-protocol helpers and what each one answers.

Here is an example with concrete values. Take an account where FTPEnabled and SFTPEnabled are true, every other protocol switch is false, Enabled is true and IsDeleted is false. Today a caller wanting the list of usable protocols has to test nine properties itself and collect the names. Once the helpers exist, GetEnabledProtocols returns an array of two elements, UserProtocol.FTP then UserProtocol.SFTP. IsProtocolEnabled(UserProtocol.HTTPS) returns false, and CanUseProtocol(UserProtocol.SFTP) returns true.

Now set Enabled to false on the same account. IsProtocolEnabled(UserProtocol.SFTP) still returns true, because the stored switch has not changed. CanUseProtocol(UserProtocol.SFTP) returns false. The same happens if Enabled is true but IsDeleted is true. An account with every switch off gets an empty array from GetEnabledProtocols, not null, so callers can enumerate the result without a check.

Since none of the existing members change, current callers behave exactly as before. Implementers of the interface need no change at all, because nothing abstract is added. The only things callers see are new: an enum, three extension methods, and documentation comments. The new names cannot collide with implementers either. An extension method is only picked when the static type has no applicable instance member of the same name, so an implementer that happened to define IsProtocolEnabled itself would keep its own version only for calls made through its own type, while calls through IUserAccount would use the extension.

A test should use a small fake implementation of the interface. It should flip each of the nine switches on alone and assert that IsProtocolEnabled is true for exactly the matching enum member and false for the other eight. That pins the mapping, which is the one place a typo would hide. It should also assert that GetEnabledProtocols keeps declaration order when several switches are on. It should assert that CanUseProtocol is false when Enabled is false or IsDeleted is true, even with the switch on. Finally, it should assert that (UserProtocol)99 makes IsProtocolEnabled throw ArgumentOutOfRangeException.

If a tenth protocol switch is ever added to the interface, the enum and the switch in IsProtocolEnabled must gain the matching case. The throwing default case makes a missed mapping fail loudly in the first test that enumerates all values, rather than return false without notice.

@@ -6,8 +6,14 @@
  * with a method that says whether that quota is enabled. The interface also gives permissions,
  * group names, and access rules worked out for a session context. Password calls, a site check, a
  * password-policy check and a Changed event complete it.
+ *
+ * The protocol switches can also be read by protocol through the UserProtocol enumeration and the
+ * UserAccountProtocols extension methods declared after the interface. They answer whether one
+ * protocol is switched on, which protocols are switched on, and whether an enabled, undeleted
+ * account may use a given protocol.
  */
 using System;
+using System.Collections.Generic;
 using EnterpriseDT.Net.Ssh;
 using EnterpriseDT.Net.Ssh.Routrek.PKI;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -40,6 +46,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Whether the account is enabled. <see cref="UserAccountProtocols.CanUseProtocol"/> requires
+		/// it together with the protocol switch.
+		/// </summary>
 		bool Enabled
 		{
 			get;
@@ -48,30 +58,37 @@
 		{
 			get;
 		}
+		/// <summary>Whether the account may use FTP (<see cref="UserProtocol.FTP"/>).</summary>
 		bool FTPEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use FTPS (<see cref="UserProtocol.FTPS"/>).</summary>
 		bool FTPSEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use HTTP (<see cref="UserProtocol.HTTP"/>).</summary>
 		bool HTTPEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use HTTPS (<see cref="UserProtocol.HTTPS"/>).</summary>
 		bool HTTPSEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use SCP (<see cref="UserProtocol.SCP"/>).</summary>
 		bool SCPEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use SFTP (<see cref="UserProtocol.SFTP"/>).</summary>
 		bool SFTPEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may open an SSH terminal (<see cref="UserProtocol.SSHTerminal"/>).</summary>
 		bool SSHTerminalEnabled
 		{
 			get;
@@ -80,10 +97,12 @@
 		{
 			get;
 		}
+		/// <summary>Whether the account may use SSH forwarding (<see cref="UserProtocol.SSHForwarding"/>).</summary>
 		bool SSHForwardingEnabled
 		{
 			get;
 		}
+		/// <summary>Whether the account may use JSS (<see cref="UserProtocol.JSS"/>).</summary>
 		bool JSSEnabled
 		{
 			get;
@@ -132,6 +151,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Whether the account is deleted. <see cref="UserAccountProtocols.CanUseProtocol"/> refuses
+		/// every protocol while this is true.
+		/// </summary>
 		bool IsDeleted
 		{
 			get;
@@ -157,4 +180,84 @@
 		/// </summary>
 		event EventHandler Changed;
 	}
+
+	/// <summary>
+	/// Names the protocols that an account switches on or off one by one. The members follow the
+	/// order of the protocol switches on <see cref="IUserAccount"/>.
+	/// </summary>
+	internal enum UserProtocol
+	{
+		FTP,
+		FTPS,
+		HTTP,
+		HTTPS,
+		SCP,
+		SFTP,
+		SSHTerminal,
+		SSHForwarding,
+		JSS
+	}
+
+	/// <summary>
+	/// Reads the protocol switches of an <see cref="IUserAccount"/> by protocol.
+	/// </summary>
+	internal static class UserAccountProtocols
+	{
+		private static readonly UserProtocol[] AllProtocols = (UserProtocol[])Enum.GetValues(typeof(UserProtocol));
+
+		/// <summary>
+		/// Returns whether the switch for the given protocol is on. Enabled and IsDeleted are not consulted.
+		/// </summary>
+		public static bool IsProtocolEnabled(this IUserAccount account, UserProtocol protocol)
+		{
+			switch (protocol)
+			{
+				case UserProtocol.FTP:
+					return account.FTPEnabled;
+				case UserProtocol.FTPS:
+					return account.FTPSEnabled;
+				case UserProtocol.HTTP:
+					return account.HTTPEnabled;
+				case UserProtocol.HTTPS:
+					return account.HTTPSEnabled;
+				case UserProtocol.SCP:
+					return account.SCPEnabled;
+				case UserProtocol.SFTP:
+					return account.SFTPEnabled;
+				case UserProtocol.SSHTerminal:
+					return account.SSHTerminalEnabled;
+				case UserProtocol.SSHForwarding:
+					return account.SSHForwardingEnabled;
+				case UserProtocol.JSS:
+					return account.JSSEnabled;
+				default:
+					throw new ArgumentOutOfRangeException("protocol");
+			}
+		}
+
+		/// <summary>
+		/// Returns the protocols whose switch is on, in declaration order. The array is empty when none is on.
+		/// </summary>
+		public static UserProtocol[] GetEnabledProtocols(this IUserAccount account)
+		{
+			List<UserProtocol> enabled = new List<UserProtocol>();
+			foreach (UserProtocol protocol in AllProtocols)
+			{
+				if (account.IsProtocolEnabled(protocol))
+				{
+					enabled.Add(protocol);
+				}
+			}
+			return enabled.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether the account is enabled, not deleted, and has the switch for the given protocol on.
+		/// Expiry and login policy are not consulted; use LoginAllowed for the full login decision.
+		/// </summary>
+		public static bool CanUseProtocol(this IUserAccount account, UserProtocol protocol)
+		{
+			return account.Enabled && !account.IsDeleted && account.IsProtocolEnabled(protocol);
+		}
+	}
 }
